The scene helpers can only press or click on a GameObject. A test that wants the mouse down at a bare world point, such as empty space behind a rope or a spot away from any collider, has to chain PointAt, Input.SetKey and Engine.Step by hand. There is also no way to express a drag, where the button goes down in one place, the pointer moves while held, and the button comes up somewhere else. Tests should be able to press or click at any world point and perform a drag in a single call. Existing object-based clicks and presses must behave exactly as they do today.

Today Press takes a GameObject. It points the mouse at that object's transform position, sets Mouse0 down and steps one frame of dt. Click calls Press and then sets Mouse0 up without stepping. Release sets Mouse0 up and steps once with the engine's own default. Both Press and Click start from a GameObject, yet the only thing Press actually uses from the object is `target.transform.position`. So the object is just a roundabout way of naming a world point. Some tests already call PointAt with a bare `new Vector3(-6, -4)`. Any of those tests that also needs the button down has to copy the body of Press inline.

The smallest honest fix is to make the world point the real parameter. I will give Press and Click overloads that take a Vector3, and move the existing bodies into them with only the object replaced by the point. The GameObject versions then become one-line forwards that pass `target.transform.position`. The alternative is to keep the object versions as they are and duplicate their bodies into new point versions. That would leave two copies of the press sequence to drift apart, so forwarding is better. Forwarding also keeps the object overloads doing exactly what they do now. Click(GameObject) still points at the object, sets Mouse0 down, steps dt, and sets Mouse0 up without a further step. Calls like `Scene.Click(pause)` or `Scene.Click(Scene.Button("Point2", 3, 0))` resolve to the GameObject overload. There is no conversion between GameObject and Vector3, so overload resolution cannot become ambiguous.

The drag is the other half of the gap. A drag is a press at one place, a pointer move while the button is held, a few frames at the new place, and a release. With the point overload in place, this is a composition of existing pieces: Press(from, dt), PointAt(to), Run(frames, dt), then Release(). I reuse Run rather than writing a loop because Run already steps a given number of frames with a dt. I also add a Drag overload that starts from a GameObject's position, since most presses in these tests start on a Button.

I considered interpolating the pointer between the two points over the held frames. However, that needs Vector3 arithmetic beyond the one subtraction this file uses in Near. It also makes the number of intermediate pointer positions part of the helper's contract. Jumping the pointer straight to `to` is easier to reason about in an assertion: the script sees exactly one frame with the pointer at `from` and the button just pressed, then `frames` frames at `to`, then the release frame.

As an example, take `Scene.Drag(new Vector3(-6, -4), new Vector3(0, 0), 3)` with the default dt of 1/60. The first step runs with the pointer over (-6, -4) and Mouse0 freshly down. The next three steps run with the pointer over (0, 0) and Mouse0 held. Release then sets Mouse0 up and steps once more. That makes five engine steps in total. Under the present helpers the same test needs PointAt, Input.SetKey, Engine.Step, PointAt, Scene.Run(3) and Scene.Release written out. With `frames` set to 0, the pointer moves and the very next step is the release frame, so a press-move-release with no hold still works. A negative `frames` behaves the same way, because Run's loop does not execute.

The Drag defaults follow the file. dt is 1/60 to match Press and Click. `frames` defaults to 1, so a plain two-point call holds at the destination for one frame before letting go. The release step uses Engine.Step() with no argument, exactly as Release does today. I am not altering Release, since callers probably depend on its current timing.

The comments need updating alongside the code. The header line that lists what the helpers build should mention drags. Each new overload gets a comment in the same style as the existing ones, stating how long the button is held and whether it is released. A test of the helper itself should pin down the frame sequence of a drag: the pointer position and key state on the first frame, on the held frames, and after release. It should also check that Click(GameObject) on a Button still lands on that Button's collider.

@@ -1,5 +1,5 @@
 // Builds small scenes for the tests as the host does: objects, tags, components, input, frames,
-// marks, near-equal vectors, Inspector wiring by name and presses.
+// marks, near-equal vectors, Inspector wiring by name, presses and drags.
 using UnityEngine;
 using Xunit;
 
@@ -30,9 +30,12 @@
     public static void PointAt(Vector3 world) => Input.mousePosition = Camera.main.WorldToScreenPoint(world);
 
     // Mouse0 pressed over the object for one frame, then released.
-    public static void Click(GameObject target, float dt = 1 / 60f)
+    public static void Click(GameObject target, float dt = 1 / 60f) => Click(target.transform.position, dt);
+
+    // Mouse0 pressed at a world point for one frame, then released; the point need not hold an object.
+    public static void Click(Vector3 world, float dt = 1 / 60f)
     {
-        Press(target, dt);
+        Press(world, dt);
         Input.SetKey(KeyCode.Mouse0, false);
     }
 
@@ -48,9 +51,12 @@
     public static void Set(object o, string field, object value) => o.GetType().GetField(field).SetValue(o, value);
 
     // Mouse0 pressed over the object and still held after a frame of dt.
-    public static void Press(GameObject target, float dt = 1 / 60f)
+    public static void Press(GameObject target, float dt = 1 / 60f) => Press(target.transform.position, dt);
+
+    // Mouse0 pressed at a world point and still held after a frame of dt.
+    public static void Press(Vector3 world, float dt = 1 / 60f)
     {
-        PointAt(target.transform.position);
+        PointAt(world);
         Input.SetKey(KeyCode.Mouse0, true);
         Engine.Step(dt);
     }
@@ -61,5 +67,17 @@
         Engine.Step();
     }
 
+    // Mouse0 pressed at from for a frame of dt, moved to to and held there for frames more frames, then released.
+    public static void Drag(Vector3 from, Vector3 to, int frames = 1, float dt = 1 / 60f)
+    {
+        Press(from, dt);
+        PointAt(to);
+        Run(frames, dt);
+        Release();
+    }
+
+    // The same drag, starting over the object.
+    public static void Drag(GameObject target, Vector3 to, int frames = 1, float dt = 1 / 60f) => Drag(target.transform.position, to, frames, dt);
+
     public static bool On<T>(GameObject go) where T : Behaviour => go.GetComponent<T>().enabled;
 }
